Working out which property names a view model hides is harder to follow than the rule it implements: names grouped under the title, plus names grouped under the empty key, minus names excluded for the title. Today that rule is spread over deep nesting, the include and exclude descriptions are indexed by two copies of the same code, and the class holds on to inputs needed for only one calculation. Simplify this so the rule reads directly and each step exists once. Hidden names, their order, the timing of the calculation, its exceptions and the public constructors must stay as they are.

The calculation in GetPropertiesToHide is small, but its present form hides that. It turns the include descriptions and the exclude descriptions into dictionaries with two identical ToDictionary calls, then walks a two-element key array, checks whether the key exists, walks the names under it and tests each name against the exclusions. The actual rule, title names plus empty-key names minus title exclusions, has to be reassembled from a foreach, an if, another foreach and a negated compound condition.

Two further things add noise. The method is an iterator whose only visible consumer is the Lazy factory in the constructor, which immediately pours the sequence into a HashSet. And the two private array fields exist only so that this one deferred calculation can reach its inputs. The class is not partial and the fields are private, so nothing outside it can depend on them by ordinary means.

I want the method to return the set itself and to build it with set operations: start from the names under the title, UnionWith the names under the empty key, then ExceptWith the names excluded for the title. Each step matches one clause of the comment that already sits above the loop, so that comment stays true. Indexing by Primitive moves to one helper used for both arrays, and looking up a group that may be absent moves to another that falls back to an empty sequence.

I could keep the iterator and only flatten the condition, or write the whole thing as a SelectMany with a Where. Either would be shorter, but both would still test exclusions name by name and still need a wrapper to become a set. Since the result is a HashSet anyway, letting it do the merging and subtracting is the plainest option. I keep the per-group HashSet inside the index rather than storing PropertyNames directly, because building it for every description also means a null PropertyNames fails even in a group whose key is never looked up, and I do not want to alter that.

Take the title "Line" with includes Line:[A,B] and an empty-key group [C], and excludes Line:[B]. The present loop yields A, skips B, then yields C, and the factory collects A and C. The new code starts with A and B, becomes A, B, C after the union, and ends as A and C after the subtraction. With the title "Arc" and the same descriptions, the loop finds no Arc group and yields only C; the new code starts empty, gains C, and subtracts nothing because there is no Arc exclusion.

The order of the operations matters when an excluded name also sits under the empty key. With includes Line:[A,B] and an empty-key group [B,C], and excludes Line:[B], the present condition rejects B under both keys and leaves A and C. Subtracting before the union would bring B back, so ExceptWith has to come last. It also keeps the sequence the same in practice: removing entries after all insertions leaves the remaining ones in the order they went in, title names before empty-key names.

The failure cases carry over too. Two descriptions with the same Primitive in one array still make ToDictionary throw, and includes are still indexed before excludes. A null title still throws ArgumentNullException, now from TryGetValue instead of ContainsKey. An empty title makes both include lookups hit the same group, and the union is then harmless. The title is now read once into a local rather than again for each name, which only matters if the getter changes its answer halfway through, and that is very unlikely.

The constructor keeps its signature and its laziness: the factory lambda captures hideProperties and excludes, so ViewModel.Title is still read on first use and not during construction, and a null array still fails only at that point. The providers that create this behavior with a view model and their descriptions therefore need no change. The header comment says the constructor stores the arrays, which stops being accurate once the fields are gone, so its wording has to follow.

A test should pin down the "Line" and "Arc" examples, a name excluded for the title but listed under the empty key, an empty title, and a repeated Primitive that throws on first use and not in the constructor. It should also set the title after construction and check that the later value decides the result, since that is the property most easily lost when the deferred part is rearranged.

@@ -1,6 +1,6 @@
 /*
  * Works out which property names a view model hides: include groups keyed by the view model's
- * title or by the empty key, minus exclude groups keyed by the title. The constructor only stores
+ * title or by the empty key, minus exclude groups keyed by the title. The constructor only passes on
  * the arrays. The hide set is built on first use, then answers visibility queries and drives the
  * initial pass, which updates the visibility of each hidden name.
  */
@@ -13,50 +13,43 @@
 {
     public class BaseHidePropertyGroupBehavior : BaseBehavior
     {
-        private HidePropertyGroupDescription[] hidePropertyGroupDescriptions;
-        private HidePropertyGroupDescription[] excludeHidePropertyGroupDescriptions;
         private Lazy<HashSet<string>> PropertiesToHide { get; }
         public BaseHidePropertyGroupBehavior(BaseViewModel viewModel, params HidePropertyGroupDescription[] hideProperties)
             : this(viewModel, hideProperties, new HidePropertyGroupDescription[0])
         { }
         public BaseHidePropertyGroupBehavior(BaseViewModel viewModel, HidePropertyGroupDescription[] hideProperties, HidePropertyGroupDescription[] excludes) : base(viewModel)
         {
-            hidePropertyGroupDescriptions = hideProperties;
-            excludeHidePropertyGroupDescriptions = excludes;
             // Built on first use, so ViewModel.Title is read then rather than in the constructor;
             // the set also merges names listed under both keys.
-            PropertiesToHide = new Lazy<HashSet<string>>(() =>
-            new HashSet<string>(GetPropertiesToHide()));
+            PropertiesToHide = new Lazy<HashSet<string>>(() => GetPropertiesToHide(hideProperties, excludes));
         }
 
         #region Private Methods
-        private IEnumerable<string> GetPropertiesToHide()
+        private HashSet<string> GetPropertiesToHide(HidePropertyGroupDescription[] hideProperties, HidePropertyGroupDescription[] excludes)
+        {
+            Dictionary<string, HashSet<string>> propertyPrimitiveIncludes = GroupByPrimitive(hideProperties);
+            Dictionary<string, HashSet<string>> propertyPrimitivesExcludes = GroupByPrimitive(excludes);
+            string title = ViewModel.Title;
+            // Title groups are read first, then the empty key, which applies to any title;
+            // exclusions are looked up by title only. For example, title "Line" with includes
+            // Line:[A,B] and "":[C] and excludes Line:[B] yields A and C.
+            var propertiesToHide = new HashSet<string>(GetPropertyNames(propertyPrimitiveIncludes, title));
+            propertiesToHide.UnionWith(GetPropertyNames(propertyPrimitiveIncludes, string.Empty));
+            propertiesToHide.ExceptWith(GetPropertyNames(propertyPrimitivesExcludes, title));
+            return propertiesToHide;
+        }
+
+        private static Dictionary<string, HashSet<string>> GroupByPrimitive(HidePropertyGroupDescription[] descriptions)
         {
             // ToDictionary throws if two descriptions share a Primitive, so each key may appear
             // only once per array.
-            Dictionary<string, HashSet<string>> propertyPrimitiveIncludes = hidePropertyGroupDescriptions
-                .ToDictionary(p => p.Primitive,
-                              p => new HashSet<string>(p.PropertyNames));
-            Dictionary<string, HashSet<string>> propertyPrimitivesExcludes = excludeHidePropertyGroupDescriptions
-                .ToDictionary(p => p.Primitive,
-                              p => new HashSet<string>(p.PropertyNames));
-            // Title groups are read first, then the empty key, which applies to any title;
-            // exclusions are looked up by title only. For example, title "Line" with includes
-            // Line:[A,B] and "":[C] and excludes Line:[B] yields A and C.
-            var propertyKeys = new string[] { ViewModel.Title, string.Empty };
-            foreach (string propertyKey in propertyKeys)
-            {
-                if (propertyPrimitiveIncludes.ContainsKey(propertyKey))
-                {
-                    foreach (string propertyName in propertyPrimitiveIncludes[propertyKey])
-                    {
-                        if (!propertyPrimitivesExcludes.ContainsKey(ViewModel.Title) || !propertyPrimitivesExcludes[ViewModel.Title].Contains(propertyName))
-                        {
-                            yield return propertyName;
-                        }
-                    }
-                }
-            }
+            return descriptions.ToDictionary(p => p.Primitive, p => new HashSet<string>(p.PropertyNames));
+        }
+
+        private static IEnumerable<string> GetPropertyNames(Dictionary<string, HashSet<string>> groups, string primitive)
+        {
+            HashSet<string> propertyNames;
+            return groups.TryGetValue(primitive, out propertyNames) ? propertyNames : Enumerable.Empty<string>();
         }
         #endregion
 
